The spelling language can only be read or chosen as an enum member or its number. Code that holds the language as text, such as a configuration value or something a user types, has to know the LANG_ naming scheme and do its own conversion. We want the spelling settings to give the current language as a short code such as GER or AUTO, and to accept one back in any letter case, with or without the prefix. Unknown text must be refused with an ArgumentException and leave the language alone. Existing properties and stored settings must not change.

SpellLang is the only way to the language today. It is an enum property, and by the class comment every property is a direct get and set with no checks. That suits code which already holds a SpellLangEnum. It does not help code which holds text: such a caller must put LANG_ in front of a code, deal with letter case, and turn the result into a member. That knowledge belongs next to the enum, because the naming scheme is the enum's own.

The obvious route for a caller is Enum.Parse, and it is looser than it seems. It accepts a plain number, so the text 500 becomes a SpellLangEnum with no member behind it. It also accepts a comma-separated list and combines the values. The enum summary gives LANG_GER as 1, LANG_FRE as 2 and LANG_DUT as 3, so parsing "LANG_GER, LANG_FRE" yields 3, which is LANG_DUT. A language nobody asked for is worse than an error, so I don't want to hand raw input to that method.

Instead I walk the names from Enum.GetNames and compare each with the given text, once as it stands and once with the prefix in front. The comparison is ordinal and ignores case, so the culture of the machine has no say in it. Enum.Parse is then called only with a name that came from the enum itself, where neither the number form nor the list form can arise. There are only a modest number of names and this is a settings call, so I see no need for a lookup table.

The match has to cover the whole code. NO and NOR are both codes, and a test on how a name starts could take one for the other. With full comparison, "no" gives LANG_NO, which is -1, and "nor" gives LANG_NOR. I note this in the enum summary too, since the member names now carry meaning for text input: renaming a member changes its code, just as inserting one already shifts the numbers after it.

Take "ger" on a fresh object. Under the present lines there is nothing that takes it, and a direct case-sensitive Enum.Parse of "ger" throws because no member has that name. Under the new lines SetSpellLangCode("ger") compares "LANG_ger" with LANG_GER, ignores case, and stores LANG_GER, value 1. GetSpellLangCode then returns "GER". Passing "LANG_GER" lands on the same member through the first comparison, so text taken from the enum's own ToString also works.

Reading needs one decision. The wrapper library's setter casts an int straight to SpellLangEnum, so the property can hold a number that no member has. For 500, Enum.GetName returns null, and a plain Substring on that would fail. I return an empty string there. It says there is no code, it is safe to display, and passing it back is refused, so it cannot silently turn into some language. Tightening the SpellLang setter would be the other answer, but that would change what existing callers get, so it stays as permissive as it is.

Refusal on the writing side is an ArgumentException that quotes the text and names the parameter. The throw sits after the loop and the field is assigned only on a match, so a bad code leaves the previous language in place. Null needs no branch of its own: it equals no name, and joined to the prefix it gives just "LANG_", which is no member either. Surrounding spaces are not trimmed, so " GER" is refused like any other unknown text.

I considered a string property beside SpellLang and decided against it. The base type is XMLSetting, and it probably goes over public properties when settings are stored, while a property grid certainly lists them. A second property for the same value could end up in saved data or conflict with SpellLang on load. Two methods keep the set of properties as it is. The prefix becomes a private constant, which is not part of an instance's state.

The class comment needs a sentence, because it describes properties without checks and there is now one entry point that does check. I also put a short summary on SpellLang to say that it takes any number and to point to the code methods for checked text. Its Description and DefaultValue attributes stay as they are.

Tests should pin down that a new object reports "AUTO", that every enum member survives a round trip through its code, and that lower case and the prefixed form both work. They should check "NO" and "NOR" separately. For refusals I would use null, an empty string, "500" and "GER, LANG_FRE", each time asserting that SpellLang is still what it was before. One more case sets SpellLang to an undefined number and expects an empty code.

@@ -5,6 +5,8 @@
  * no checks or cross-property rules, so calls may come in any order. Field initializers supply the
  * starting values, and the scalar properties repeat them in DefaultValue attributes.
  * UserDictionary has no DefaultValue and is instead shown as an expandable child object.
+ * The language can also be read and chosen by a short text code, the enum member name without its
+ * LANG_ prefix. Choosing by code is the one entry point that checks its input.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,8 @@
         /// LANG_AUTO is -2, LANG_NO -1 and LANG_ENG 0. Each later member is one more than the
         /// member before it, for example LANG_GER 1, LANG_FRE 2 and LANG_DUT 3. Adding a member
         /// after LANG_ENG shifts the number of every member that follows.
+        /// Every name starts with LANG_, and the rest of the name is the text code of the language,
+        /// so renaming a member changes its code. NO and NOR are two separate codes.
         /// </summary>
         public enum SpellLangEnum
         {
@@ -285,6 +289,11 @@
         }
 
         #region Fields
+
+        /// <summary>
+        /// Start of every SpellLangEnum member name. The text codes leave it out.
+        /// </summary>
+        private const String LangPrefix = @"LANG_";
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -361,6 +370,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes any value of the enum type, even a number that has no member. Use
+        /// SetSpellLangCode to choose the language from text with a check.
+        /// </summary>
         [Description("Set 'Kernel.OcrMgr.Spell.SpellLang' setting.")]
         [DefaultValue(SpellLangEnum.LANG_AUTO)]
         public SpellLangEnum SpellLang
@@ -411,6 +424,45 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text code of SpellLang, for example GER for LANG_GER or AUTO for LANG_AUTO.
+        /// The result is an empty string when SpellLang holds a number that has no member.
+        /// </summary>
+        public String GetSpellLangCode()
+        {
+            String name = Enum.GetName(typeof(SpellLangEnum), _SpellLang);
+            if (name == null)
+            {
+                return @"";
+            }
+            return name.Substring(LangPrefix.Length);
+        }
+
+        /// <summary>
+        /// Sets SpellLang from a text code. Letter case is ignored and the LANG_ prefix may be
+        /// present. Any other text, a number or null throws ArgumentException and leaves SpellLang
+        /// as it was.
+        /// </summary>
+        public void SetSpellLangCode(String code)
+        {
+            // Enum.Parse alone would also take numbers and comma-separated lists, so the text is
+            // matched against the member names first.
+            foreach (String name in Enum.GetNames(typeof(SpellLangEnum)))
+            {
+                if (String.Equals(name, code, StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(name, LangPrefix + code, StringComparison.OrdinalIgnoreCase))
+                {
+                    _SpellLang = (SpellLangEnum)Enum.Parse(typeof(SpellLangEnum), name);
+                    return;
+                }
+            }
+            throw new ArgumentException("'" + code + "' is not a spelling language code.", "code");
+        }
+
+        #endregion Methods
     }
 }
 
